The dialog queue gives a caller no hold on what it has queued. A dialog that no longer makes sense can only be taken out by clearing everything. A close report also carries no identity, so a late or repeated one frees the queue while a different dialog is on screen, and the next one opens over it.

Let callers withdraw their own waiting dialog, close their own dialog and no other, and see whether it is waiting, showing or finished. They should also learn when a priority 0 dialog was not accepted. Existing calls must keep behaving as they do.

The queue works on trust. A caller hands over a priority and an action through AddShowDialogRequest, which builds a DialogRequest internally, adds it to m_requests and returns nothing. From then on the caller has no way to refer to what it queued. The request object exists and is distinct, but only the queue ever holds it.

The first consequence is on the closing side. OnDialogClose takes no argument and simply sets _curReq to null, whatever _curReq happens to be. That is right only if every dialog reports its closing exactly once, and does so while it is still the current one. A dialog that reports from both a close button and its teardown breaks this, and that is an easy mistake to make in UI code.

Take three requests A, B and C of equal priority, which run in arrival order. A is showing and reports its closing, so _curReq becomes null and a later Update dispatches B. Then A's teardown reports again. Today that second call sets _curReq to null although B is on screen, so C is dispatched over B. With a close that names the request, the second report for A finds that A is neither current nor pending, returns false and leaves B in place.

The second consequence is on the waiting side. The only way to take a pending request out is ClearAll, which empties m_requests and also drops the current request. Suppose the pending set is the one in the comment in Update: (2, #5), (3, #7) and (3, #6). If the situation behind #5 goes away, its caller can either let a stale dialog appear later or throw away #6 and #7 as well. After the change it can close #5 alone, and the other two still run in the order #6, #7.

Both problems have one cause, so I want one remedy: give the caller the DialogRequest that is already being created. The set holds requests by reference, so the object itself is a sound identity. Matching on priority and action would not be, because the comment on m_requests says two entries may share both. An integer id based on index would also work, but it would need a search through the set for something a reference gives directly.

I do not want to change the return type of AddShowDialogRequest. An ordinary call statement would still compile, but a method group assigned to a delegate returning void would not, and I would have to check every caller to rule that out. Instead a second method, EnqueueShowDialogRequest, does the work and returns the request, and AddShowDialogRequest calls it and ignores the result. The immediateUpdate parameter stays in the old signature with no effect, as its comment says, and I leave it out of the new method because there is nothing for it to do there.

The priority 0 rule needs care. Such a request is dropped when something is open or waiting, and today the caller cannot tell. The new method keeps the same condition and returns null in that case, so the caller learns of it. That makes null a legitimate value for a caller to hold, so CloseRequest has to accept it and return false. The check is also necessary for correctness: with no dialog open _curReq is null, and comparing a null request with it would otherwise count as closing the current dialog.

CloseRequest then has two live cases. If the request is the current one, it goes through OnDialogClose, so there is a single place where the current request ends. If it is still in m_requests, it is removed and its action never runs. Anything else, whether already closed, cleared, or never queued here, returns false and changes nothing. One method for both cases suits the caller, who usually wants the dialog gone and should not have to know whether its turn has come.

The caller also needs to read where its request stands, so DialogRequest gets a State with three values: Pending, Showing and Closed. Its setter is internal, since only the queue should move it in practice. Every path that ends a request has to record it, otherwise a held request would lie. That covers OnDialogClose, the withdrawal of a pending request, and ClearAll, which must mark each waiting request before emptying the set. Update marks the chosen request as Showing before it invokes the action, so an action that inspects its own request sees the right value.

Re-entrancy looks safe. By the time the action is invoked, the request has been taken out of m_requests and stored in _curReq, so an action that decides not to show anything can close its own request, and the next one becomes eligible on a later Update. If an action throws, _curReq stays set, as it does today, but a caller holding the request can now release it without disturbing the others. I do not add exception handling, because that would be a separate decision.

The old entry points keep their results. OnDialogClose without an argument still ends whatever is current, and does nothing of note when nothing is, so the double report is cured only for callers that move to the named close. I accept that, since refusing an anonymous report would leave the queue stuck for code that uses it correctly. The framework tests reach the queue through DialogQueue.Instance, and that access is unaffected. The header comment lists what ends a current request, so it has to mention the new route too.

Tests should pin the scenario with A, B and C: after A closes and B is dispatched, closing A again returns false, B is still Showing and C is still Pending. Others should check that a withdrawn request never runs its action, that withdrawing one of two requests with equal priority and the same action leaves the other, that a refused priority 0 request comes back as null and closing null leaves the current dialog alone, and that ClearAll leaves every held request Closed. Since Update is private and driven by Unity, these probably need play mode or some way to step a frame.

@@ -2,8 +2,9 @@
  * Shows dialogs one at a time. Callers queue a priority and an action, and the singleton's Update
  * runs the best pending request whenever none is current. Higher priority wins, and ties go to the
  * lower sequence index, so equal priorities run in arrival order. A dispatched request stays
- * current until OnDialogClose or ClearAll is called, so the code that shows the dialog must report
- * its closing or no later request runs.
+ * current until OnDialogClose, CloseRequest or ClearAll ends it, so the code that shows the dialog
+ * must report its closing or no later request runs. EnqueueShowDialogRequest returns the queued
+ * request, so its caller can withdraw it while it waits, or close that dialog and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace Ohayoo.Merge.DialogQueue
 {
+    /// <summary>
+    /// Where a request stands. The queue only ever moves a request forward through these values.
+    /// </summary>
+    public enum DialogRequestState
+    {
+        /// <summary>Not dispatched yet.</summary>
+        Pending,
+
+        /// <summary>Dispatched, and holding back all later requests.</summary>
+        Showing,
+
+        /// <summary>Closed, withdrawn before its turn, or dropped by ClearAll.</summary>
+        Closed
+    }
+
     /// <summary>
     /// 对话框显示队列，如队列中排序，相同优先级将优先展示先进入的对话框
     /// </summary>
@@ -31,6 +47,11 @@
 
         public bool autoClose;
 
+        /// <summary>
+        /// Kept up to date by the queue, so whoever holds the request can see how far it has got.
+        /// </summary>
+        public DialogRequestState State { get; internal set; }
+
         public DialogRequest(int _priority, Action _action)
         {
             priority = _priority;
@@ -46,7 +67,7 @@
     {
         /// <summary>
         /// Holds pending requests by reference, so two requests with the same priority and action
-        /// are still separate entries.
+        /// are still separate entries, and withdrawing one leaves the other waiting.
         /// </summary>
         private HashSet<DialogRequest> m_requests = new HashSet<DialogRequest>();
         
@@ -58,8 +79,20 @@
         /// </summary>
         public void AddShowDialogRequest(int priority, Action action, bool immediateUpdate = false)
         {
-            if (priority == 0 && !IsEmpty) return;
-            m_requests.Add(new DialogRequest(priority, action));
+            EnqueueShowDialogRequest(priority, action);
+        }
+
+        /// <summary>
+        /// Queues like AddShowDialogRequest and returns the request, to be passed to CloseRequest.
+        /// Returns null when a priority-0 request is dropped.
+        /// </summary>
+        public DialogRequest EnqueueShowDialogRequest(int priority, Action action)
+        {
+            if (priority == 0 && !IsEmpty) return null;
+
+            var req = new DialogRequest(priority, action);
+            m_requests.Add(req);
+            return req;
         }
 
         public bool IsEmpty
@@ -67,15 +100,48 @@
             get { return _curReq == null && m_requests.Count == 0; }
         }
 
+        /// <summary>
+        /// Ends whichever request is current. A dialog that may report its closing late or twice
+        /// should use CloseRequest, which cannot end another dialog's turn.
+        /// </summary>
         public void OnDialogClose()
         {
+            if (_curReq == null) return;
+
+            _curReq.State = DialogRequestState.Closed;
             _curReq = null;
+        }
+
+        /// <summary>
+        /// Ends the given request only: a waiting one is withdrawn and its action never runs, the
+        /// current one makes way for the next. Returns false, changing nothing, if it is neither.
+        /// </summary>
+        public bool CloseRequest(DialogRequest request)
+        {
+            // A dropped priority-0 request is null, and must not match an empty _curReq.
+            if (request == null) return false;
+
+            if (request == _curReq)
+            {
+                OnDialogClose();
+                return true;
+            }
+
+            if (!m_requests.Remove(request)) return false;
+
+            request.State = DialogRequestState.Closed;
+            return true;
         }
 
         public void ClearAll()
         {
+            foreach (var r in m_requests)
+            {
+                r.State = DialogRequestState.Closed;
+            }
+
             m_requests.Clear();
-            _curReq = null;
+            OnDialogClose();
         }
 
         private void Update()
@@ -98,6 +164,7 @@
                 // #6) selects (3, #6).
                 _curReq = req;
                 m_requests.Remove(req);
+                req.State = DialogRequestState.Showing;
 
                 if (req.action != null) {
                     req.action.Invoke();
